When a face is recognized, it carries its target's priority colour, but annotated frames ignore it. Every recognized face is boxed and labelled in the one colour set in the config, so an operator cannot tell a high-priority target from a routine one at a glance.

I want an option, off by default, that frames each recognized face in its own target's priority colour, with the label text still readable on it. A missing or unreadable priority colour should fall back to the config's colours. Existing callers should see no difference unless they switch the option on.

RecognizeFace copies everything it knows about the best target onto the face, including RecognizedPriorityColor from the target's TargetPriorityColor. DrawAnnotation never reads that value. For every face it picks the border colour from config.RecognizedAnnotationBorderColor or config.UnknownAnnotationBorderColor, and the font colour from the matching *FontColor string. So all recognized faces in a frame look the same, whatever priority their targets have. The priority is already attached to the face; only the drawing side is missing.

The config object belongs to the web service contract, so I cannot add a switch there without touching a stored format. Instead I add a plain public field on FDR, AnnotationPriorityColor, defaulting to false. This follows the way ListTargets is already a public field that the main window sets. Because it defaults to false, the many views that call DrawAnnotation keep drawing exactly what they draw now until something turns the option on.

Inside the per-face loop, borderColor and fontColor are still computed from the config first, as today. Only when the face is recognized, the option is on, and the priority colour can be read do I overwrite them. An unknown face never has a target profile, so it never takes this path. The label background uses the same borderColor, so the priority colour covers the box and the label strip together. That holds even when the config turns the box off and only the label is drawn, which I think is the right reading of "this face is this priority".

Reading the colour needs a way to know whether the string parsed. HexToColor swallows the failure and returns white, which is fine for config colours but wrong here. A target with no priority colour would turn every box white instead of keeping the configured colour. So I split the parsing into TryHexToColor, which returns false for null, empty, whitespace or unparseable text. HexToColor becomes a thin wrapper that returns white on false.

HexToColor's results stay the same for every input. Null previously reached ColorConverter.ConvertFromString, and the failure, whether a null unboxed into a value-type Color or an exception, was caught and gave white. Empty and blank strings failed to parse and also gave white. Now they short-circuit to false, and the wrapper still gives white. Readable strings convert through the same System.Windows.Media.Color to Color.FromArgb line as before.

The priority colour is probably kept as a colour string like the config colours, since it comes from the same database-backed target records. I still pass it through Convert.ToString rather than assuming its type. For a string that is a no-op. If it turns out to be held as a WPF colour or brush, their text form is "#AARRGGBB", which ColorConverter reads back. Anything else simply fails to parse and falls back to the config colours.

A fully transparent priority colour would parse successfully but make the box and label background vanish. So I accept the priority colour only when its alpha is above zero. Otherwise the config colours stay.

The font colour cannot stay the config's RecognizedAnnotationFontColor once the background is arbitrary. If the config says white text and a target's priority is yellow, the label becomes unreadable. So when the priority colour is used, the text becomes black or white depending on the background's brightness. I use the same 0.299, 0.587, 0.114 weights that ImageQuality already uses for grey levels, and set the cut at 150 of 255. I considered keeping the config font colour and only swapping when contrast is poor. That needs a second brightness measure and a threshold on the difference, which makes the result harder to predict for an operator configuring colours. A plain black-or-white choice is easy to explain and always readable.

Some worked values. A target whose priority colour is "#FF0000" has brightness 0.299 × 255 ≈ 76.2, below 150, so it gets a red box and red label strip with white text. Today the same face would get whatever RecognizedAnnotationBorderColor says, for example "#5CE500". A target at "#FFFF00" has brightness about 76.2 + 149.7 ≈ 225.9, so it gets a yellow box with black text. "#5CE500" itself gives 0.299 × 92 + 0.587 × 229 ≈ 27.5 + 134.4 ≈ 161.9, so black text as well. A target with an empty priority colour, or a value like "not a colour", keeps the config border and font colours exactly as now. With AnnotationPriorityColor left false, every one of these faces is drawn exactly as today.

Nothing else in the drawing changes. Blur happens before the colours are chosen and does not use them. The border thickness, the font size, the label text and its placement under or over the box all keep their present logic. The doc comment on DrawAnnotation gets a sentence on the option, since it otherwise describes the colours as coming only from the config. The new field carries its own summary explaining the fallback. The HexToColor summary stays true, and TryHexToColor gets a short summary of its own.

Callers are unaffected in shape. DrawAnnotation keeps its signature and return value. RecognizeFace is untouched. The new field is additive, so the views calling mainWindow.FDR.DrawAnnotation compile and behave as before. Whoever wants the feature sets mainWindow.FDR.AnnotationPriorityColor = true, probably from the main window when the FDR is created, or from a view's settings later. One thing to check is that the main window and the thermal view share the same FDR instance. If so, the option applies everywhere at once, which is probably what an operator expects.

A test should draw a frame with one recognized face whose RecognizedPriorityColor is "#FF0000" and check the box pixels for both values of the option. With the option on, the pixels should be red and the label text white. With it off, they should carry the config's border colour. Further cases should pin down that "#FFFF00" yields black text, and that "", null and "#00FF0000" all keep the config colours. It should also check that an unknown face with a priority colour somehow set still uses the Unknown* colours, and that HexToColor still returns white for null and for garbage.

@@ -27,6 +27,14 @@
         /// dbTargetManagementItemTemplate.SelectActiveTemplate for each set.
         /// </summary>
         public List<ObjectTemplate> ListTargets = new List<ObjectTemplate>();
+
+        /// <summary>
+        /// When true, DrawAnnotation draws a recognized face's box and label in its target's
+        /// priority colour (RecognizedPriorityColor) instead of the config's Recognized* colours,
+        /// with black or white text, whichever reads better on it. A missing, unreadable or
+        /// transparent priority colour keeps the config's colours. Off by default.
+        /// </summary>
+        public bool AnnotationPriorityColor = false;
 
         #region "Recognition"
         /// <summary>
@@ -93,8 +101,10 @@
         /// Draws the frame's faces on a copy of its image (FrameMatImage, else FrameCImage, else
         /// FrameByteMedia) by the frame's config: the Recognized* settings for faces with a target
         /// profile, the Unknown* ones for the rest. Area draws the box, Blur hides the face, and
-        /// Name, Reliability, Gender and Age make up the label under the box. The result is the
-        /// frame's FrameBitmapSource, frozen, so any thread may show it.
+        /// Name, Reliability, Gender and Age make up the label under the box. With
+        /// AnnotationPriorityColor a recognized face whose target has a readable priority colour
+        /// takes that colour for its box and label instead. The result is the frame's
+        /// FrameBitmapSource, frozen, so any thread may show it.
         /// </summary>
         public ObjectFrame DrawAnnotation(ObjectFrame _objectFrame)
         {
@@ -125,6 +135,14 @@
 
                         Color borderColor = HexToColor(isRecognized ? config.RecognizedAnnotationBorderColor : config.UnknownAnnotationBorderColor);
                         Color fontColor = HexToColor(isRecognized ? config.RecognizedAnnotationFontColor : config.UnknownAnnotationFontColor);
+
+                        // The target's priority colour, when asked for and readable; a transparent one would hide the box.
+                        Color priorityColor;
+                        if (isRecognized && AnnotationPriorityColor && TryHexToColor(Convert.ToString(face.RecognizedPriorityColor), out priorityColor) && priorityColor.A > 0)
+                        {
+                            borderColor = priorityColor;
+                            fontColor = ContrastColor(priorityColor);
+                        }
 
                         if (isRecognized ? config.RecognizedAnnotationArea : config.UnknownAnnotationArea)
                         {
@@ -197,15 +215,38 @@
         /// </summary>
         private Color HexToColor(string _hex)
         {
+            Color color;
+            return TryHexToColor(_hex, out color) ? color : Color.White;
+        }
+
+        /// <summary>
+        /// Reads a WPF colour string ("#FFF", "#5CE500", a name); false, with white, when it is
+        /// empty or unreadable.
+        /// </summary>
+        private bool TryHexToColor(string _hex, out Color _color)
+        {
+            _color = Color.White;
+            if (string.IsNullOrWhiteSpace(_hex)) return false;
             try
             {
                 System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(_hex);
-                return Color.FromArgb(color.A, color.R, color.G, color.B);
+                _color = Color.FromArgb(color.A, color.R, color.G, color.B);
+                return true;
             }
             catch
             {
-                return Color.White;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever stands out more on the colour: black from a perceived
+        /// brightness of 150 of 255 up, else white.
+        /// </summary>
+        private Color ContrastColor(Color _background)
+        {
+            double brightness = 0.299 * _background.R + 0.587 * _background.G + 0.114 * _background.B;
+            return brightness >= 150 ? Color.Black : Color.White;
         }
 
         private BitmapSource ToBitmapSource(Bitmap _bitmap)
